Setting Format on an action cell does nothing when the action has no expression, or has one that is not yet part of a document. No error appears, and reading Format straight back gives null. BackColor on the same cell does not depend on the expression at all, so a user can colour such a cell but not format it.

A format set in that state should be kept and read back, and should still apply once the action gets a usable expression. Changing or clearing it later must not bring the earlier value back. Formats already saved on expressions must keep working as they do now.

The Format property of the action cell reads and writes only through this.Action.Expression. Both accessors go through ExcelCellDescriptor, which does its work only when the element, its DTDocument and that document's ResourceManager are all present. When any of them is missing, GetValue returns null and SetValue does nothing. That is a reasonable rule for a single element, but here it means the format depends on an object the action may not have, and the caller is never told that the value has gone.

Take an action whose Expression is null and set Format to "0.00". Today SetValue receives a null element, skips its body, and the next read returns null. BackColor set to some value on the same action does survive, because it is stored on the action itself. The same loss occurs if the expression exists but has no document yet. I expect both states to be brief and to occur while a column is being built, though how often they arise in practice still has to be checked.

The obvious alternative is to store Format on the action always, as BackColor does. I reject that because saved documents hold the format on the expression, and anything else that reads it there would stop finding new values. Writing to both elements every time would avoid the loss too, but it would put a second copy in every document and leave two values to keep in step. So the expression stays the normal home, and the action holds the format only while the expression cannot.

To make that choice, the setter has to know whether an element can hold a setting. A null check on the expression is not enough, since an expression without a document drops the value just as quietly. The three-part condition is already spelled out in both GetValue and SetValue, so I give it one name, CanHoldSetting, and use it in those two methods and in the Format setter. That way the setter's decision cannot drift from what SetValue really does. For GetValue and SetValue themselves the condition is unchanged.

With the new lines, setting "0.00" on the action without an expression stores it on the action. The getter asks the expression first, gets null, then asks the action and returns "0.00". When a usable expression with no format of its own arrives, the same read still gives "0.00". If the expression already carries "0%", the getter returns "0%" and never looks at the action, which is what happens today.

The fallback brings one trap. Suppose "0.00" sits on the action, an expression arrives, and the user clears Format. If only the expression were cleared, the getter would fall through and the old "0.00" would reappear. So after writing to a usable expression, the setter also clears the action's copy. It does this only when there is one, so an action that never needed the fallback gets no additional write. I pass null for this, which is also the property's declared default; that the resource manager treats null as no value, in every culture, is probably so but should be confirmed.

There is one visible side effect. If some action already has a value under "Format" on itself, the getter ignores it now and will return it when the expression has none. I think that is right for the new rule, and probably nothing writes such a value today. The workbook store builds this descriptor from itself and an action, and that call needs no change. The comments beside Format and BackColor describe the old storage rule, so they have to follow.

Tests should pin down the round trip with a null expression and with an expression outside any document, then the read after a usable expression is attached. They should also set and clear Format after that point and expect the new value and null, never the earlier one. A last case should set Format on an ordinary action and check that the value lands on the expression and that nothing is stored on the action. If the action itself has no document, the value is still dropped, as before.

@@ -67,7 +67,7 @@
         /// </summary>
         public static string GetValue(DTElement elt, ILOG.Rules.Shared.Model.IlrDecorableElement decorableElt, string key)
         {
-            if (elt != null && elt.DTDocument != null && elt.DTDocument.ResourceManager != null)
+            if (CanHoldSetting(elt))
             {
                 object objectValue = elt.DTDocument.ResourceManager.GetLocalizedResource(elt, decorableElt, key, null);
                 if (objectValue == null)
@@ -85,10 +85,19 @@
         /// </summary>
         public static void SetValue(DTElement elt, ILOG.Rules.Shared.Model.IlrDecorableElement decorableElt, string key, string value)
         {
-            if (elt != null && elt.DTDocument != null && elt.DTDocument.ResourceManager != null)
+            if (CanHoldSetting(elt))
             {
                 elt.DTDocument.ResourceManager.SetLocalizedResource(elt, decorableElt, key, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a setting written on the element is really stored. This is false if the
+        /// element, its document or its resource manager is missing.
+        /// </summary>
+        public static bool CanHoldSetting(DTElement elt)
+        {
+            return elt != null && elt.DTDocument != null && elt.DTDocument.ResourceManager != null;
         }
         #endregion
     }
@@ -260,16 +269,34 @@
         [DefaultValue(null)]
         public String Format
         {
-            // Format is stored on the action's expression, not on the action itself. A format set
-            // here cannot be read back through the action, and the reverse is also true.
+            // Format is stored on the action's expression. While the expression is missing or is
+            // not part of a document, the format is kept on the action itself instead. A format
+            // found on the expression always wins over one kept on the action.
             get
             {
                 string Check = ExcelCellDescriptor.GetValue(this.Action.Expression, null, "Format");
+                if (Check == null)
+                {
+                    Check = ExcelCellDescriptor.GetValue(this.Action, null, "Format");
+                }
                 return Check;
             }
             set
             {
+                if (!ExcelCellDescriptor.CanHoldSetting(this.Action.Expression))
+                {
+                    ExcelCellDescriptor.SetValue(this.Action, null, "Format", value);
+                    return;
+                }
+
                 ExcelCellDescriptor.SetValue(this.Action.Expression, null, "Format", value);
+
+                // Clear a format kept on the action earlier, otherwise it would come back as soon
+                // as the one on the expression is cleared.
+                if (ExcelCellDescriptor.GetValue(this.Action, null, "Format") != null)
+                {
+                    ExcelCellDescriptor.SetValue(this.Action, null, "Format", null);
+                }
             }
         }
 
@@ -285,8 +312,8 @@
         {
             get
             {
-                // Back color is stored on the action itself, unlike Format, which is stored on the
-                // action's expression.
+                // Back color is always stored on the action itself, unlike Format, which is kept
+                // there only while the action's expression cannot hold it.
                 string Check = ExcelCellDescriptor.GetValue(this.Action, null, "BackColor");
                 return Check;
             }
